When a UserOfferView is given a null or empty offer list, it still shows the image, texts and button of the offer it held before. The row then advertises something that is no longer in its list. It should look blank in that case, with the placeholder image, no texts, no decoration and no action button, and show everything again once offers are assigned.

The UserOffers setter stores whatever it is given, but it only touches the subviews when there is an offer to display. Its own comment says that a null or empty list is stored while the subviews keep showing the previous offer. So the data and the picture drift apart: the property reports no offers, and the row still presents one. The cause is simply that the check for a displayed offer has no counterpart for the case where there is none.

Take a view that holds three offers, the first named "Coffee", and then receives an empty list. Under the present lines the stored list has a count of 0, yet the name label still reads "Coffee" and the button and status text stay as they were. With the change, the same assignment sets both labels to empty strings, clears the image source and the decoration source, and hides the badge and the button. Assigning null ends the same way. If a list with one offer follows, the normal branch fills the row and makes the button visible again.

I put the reset in a small private method next to the property and call it from an else branch. Disabling the button would not be enough, because a disabled button is already how the row presents a count when an offer has no action; the old text would stay on it and be read as a live figure. Passing an empty string to SetActionText does not help either, since that method ignores empty text and keeps the previous text and width. Hiding the button avoids both problems. I also prefer not to hide the whole view: whether a row should disappear is a matter for the layout that holds it, so the view only stops showing stale content.

Hiding the button creates one obligation: the branch that fills the row has to show it again, whether or not the offer has an action text. I therefore set it visible after that inner choice, where both outcomes pass. The decoration needs care too, because it may not exist yet when the first assignment is an empty list; the reset only clears it if it has been created. A fresh view that gets an empty list now loses its blank button as well, which callers would notice. The wallet view builds its rows with a default UserOfferStylesheet, and that construction is unaffected. The comment on the setter becomes false and has to be rewritten.

A test should assign offers, then an empty list, and check that the name and status texts are empty and the button is hidden; the same should hold for null. It should then assign an offer with an action and one without, and expect a visible button each time. An empty list on a new view should pass without an exception. How WebImage draws a null source still has to be checked, though the placeholder probably appears.

@@ -227,10 +227,32 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the row when there is no offer to display, so nothing of an earlier offer stays.
+        /// </summary>
+        private void ClearDisplayedOffer()
+        {
+            // Without a source the placeholder can show.
+            OfferImage.Source = null;
+
+            // The decoration only exists once an offer has been displayed.
+            if (_decoration != null)
+            {
+                _decoration.Source = null;
+            }
+
+            NameLabel.Text = String.Empty;
+            ExpirationLabel.Text = String.Empty;
+
+            // SetActionText ignores empty text, so the button is hidden instead of emptied.
+            ActionButton.GetBadge().IsVisible = false;
+            ActionButton.IsVisible = false;
+        }
+
         public List<IUserOfferDTO> UserOffers
         {
             get {return _userOffers;}
-            // A null or empty list is stored, but the subviews keep showing the previous offer.
+            // A null or empty list is stored and blanks the subviews.
             set
             {
                 _userOffers = value;
@@ -296,6 +318,13 @@
                         // width fits the number.
                         SetActionText(_userOffers.Count.ToString());
                     }
+
+                    // An earlier null or empty list may have hidden the button.
+                    ActionButton.IsVisible = true;
+                }
+                else
+                {
+                    ClearDisplayedOffer();
                 }
             }
         }
